When saving or deleting a check on the payment form fails, nothing is logged about which check was involved, and a failed delete tells the user nothing at all. Record both failures with enough identifying values to trace them, and show an error when a delete fails.

Both check operations report failure through a boolean, and the form does little with it. When run_sp.baychktmpins_sp returns false, the user gets a general message that the operation is not possible, and the values that were sent are not recorded here. When run_sp.del_baychktemp returns false, there is no branch at all: the user answers Yes to the prompt, the row stays, and neither the screen nor the log explains why. The helpers probably log SQL exceptions themselves, but that still has to be checked, and a plain false would not say which check this form was handling.

I use run_sp.set_exception_log with extention.setlenformsg, the pair this form already relies on for its errors, rather than run_sp.insert_yadfactor. That call records completed additions and deletions, and only when idna_edit is nonzero, so a failure does not belong there. I write the log entry before the message box, so it does not wait for someone to dismiss the dialog. Since setlenformsg probably limits the length, the keys come first in the text and the check number and amount last.

Take an insert refused with fnumtarikh 1204, account 37, banktyp 2, state 0, due 2024-03-20, number 555120 and amount 1500000. Today this handler shows only the message. Afterwards it also logs "baychktmpins_sp returned false: fnumtarikh=1204, account=37, banktyp=2, state=0, chkarrival=2024-03-20T00:00:00, chknumber=555120, chkmablagh=1500000". I format the date with "s" because that pattern does not depend on the machine's culture. For a refused delete with fnumfact 1204, idtmp 18 and idchk 0, nothing happens now; afterwards those three values are logged and an error box appears.

The delete condition is inverted so that failure comes first, as in the insert handler, and the existing success block becomes the else branch with its contents untouched. The comment saying nothing is shown has to change with it. A test should force each helper to return false and check for one log entry with the right values, an error message, and no grid reload; a true result should add no log entry. If del_baychktemp turns out to show its own error, the user would see two boxes, which is worth checking.

@@ -435,6 +435,12 @@
                 // sent again unchanged.
                 if (!run_sp.baychktmpins_sp(chknumber, chkmablagh, chksaved, chkarrival, fnumtarikh, tozihat, bankname, idchktype, accountnum, bargashti, banktyp, state, account, sayadid))
                     {
+                    // Logged before the message box, so the entry does not wait for the user. The
+                    // keys come first in case the text is shortened.
+                    string failmsg = "baychktmpins_sp returned false: fnumtarikh=" + fnumtarikh + ", account=" + account
+                        + ", banktyp=" + banktyp + ", state=" + state + ", chkarrival=" + chkarrival.ToString("s")
+                        + ", chknumber=" + chknumber + ", chkmablagh=" + chkmablagh;
+                    run_sp.set_exception_log(this.Name, "baychktmpins_sp", extention.setlenformsg(failmsg), "");
                     MessageBox.Show("انجام عمليات امكان پذير نمي باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
                 else
@@ -523,9 +529,15 @@
                         if (MessageBox.Show("آيا شما مي خواهيد اين چک حذف شود؟", "حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                         {
                             // run_sp.del_baychktemp receives the temporary row id, the key and the
-                            // check id. When it returns false, nothing is shown and the grid is
-                            // left as it is.
-                            if (run_sp.del_baychktemp(idtmp, fnumfact, idchk))
+                            // check id. When it returns false, the three values are logged, an
+                            // error is shown and the grid is left as it is.
+                            if (!run_sp.del_baychktemp(idtmp, fnumfact, idchk))
+                            {
+                                string failmsg = "del_baychktemp returned false: fnumfact=" + fnumfact + ", idtmp=" + idtmp + ", idchk=" + idchk;
+                                run_sp.set_exception_log(this.Name, "del_baychktemp", extention.setlenformsg(failmsg), "");
+                                MessageBox.Show("حذف چک انجام نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
+                            else
                             {
                                 if (idna_edit != 0)
                                 {
